The multi-binding image converter can only choose an image from the entity itself. When a binding supplies anything beyond the view model and the entity, such as a selection flag or a status from elsewhere, the result is always null, so the image can neither depend on that value nor refresh with it. Further bound values should reach the view model method after the entity. While one of them is unresolved, no image should be returned. Two-value bindings must work as before.

The converter accepts a binding only when values.Length is exactly 2: the view model first, the entity second. It then invokes the method named by the converter parameter with a single-element array holding the entity. Nothing else can get through. A view that wants a different image for the same entity, say when a row is expanded, has to put that state on the entity or the view model, even if it naturally lives in the view.

The exact count check also fails quietly. Given a view model, an entity and true, the present condition is false and the converter returns null, so the author sees an empty image and no hint that the third binding is the cause. A multi-binding is the obvious place to add such an input, because WPF runs the conversion again whenever one of its values changes. I therefore want the count to be a minimum of two, with everything after the view model becoming an argument in binding order.

I considered packing the further values into one array argument, which would keep every target method at a fixed two parameters. That would make view model methods index into untyped objects, whereas the existing reflection call already maps an argument array onto typed parameters. With the direct mapping, the three values above call the method with the entity and true, and it can declare an ordinary bool parameter. With only the view model and the entity, the argument array still holds just the entity, so existing bindings make the same call as today.

The case that needs care is a binding that has not resolved. WPF hands a converter DependencyProperty.UnsetValue for it, and passing that marker to a bool or string parameter would make Invoke throw an ArgumentException while the view is still loading. For a view model, an entity and that marker, I return null without calling the method; once the binding resolves, the conversion runs again and the image appears. A plain null is different: it is a legitimate bound value, so it goes through as an argument. Building the argument array and spotting the marker belong together, so a small private helper does both and signals the unresolved case with a null array.

I leave the lookup by name alone. It does not consider parameters, so two overloads sharing the name remain ambiguous, and a method used with further values needs its own name. A method whose parameter count differs from the number of arguments makes Invoke throw TargetParameterCountException, just as a two-parameter method does now with a two-value binding. That seems right to me: it is a mistake in the view, and hiding it behind null would repeat today's silent failure. The binder, the culture and the cast to ImageSource are also untouched.

Tests should pin down that two values still call a one-parameter method with the entity, and that a third and fourth value arrive after it in order. They should also check that a null third value reaches the method, that an unset one yields null without the method being called, and that a single value still yields null. The comments describing the exact count and the lone argument have to change too, since both would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Multi-binding converter that returns an image chosen by a view model method. The converter
- * parameter names the method. It is called with the entity and its result is cast to ImageSource.
+ * parameter names the method. It is called with the entity, followed by any further bound values,
+ * and its result is cast to ImageSource.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 using sytevel.Client.Core.ui.ViewModel.Interfaces;
@@ -19,9 +21,10 @@
         /// <inheritdoc />
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The binding must supply exactly two values, view model first and entity second. Any
-            // other count returns null.
-            if ((values != null) && (values.Length == 2)) {
+            // The binding must supply at least two values, view model first and entity second.
+            // Further values become additional method arguments. Fewer than two values return
+            // null.
+            if ((values != null) && (values.Length >= 2)) {
                 IUIViewModel viewModel = values[0] as IUIViewModel;
                 IEntity entity = values[1] as IEntity;
                 string itemScope = parameter as string;
@@ -31,12 +34,14 @@
                     MethodInfo methodInfo =
                         viewModel.GetType().GetMethod(itemScope,
                             BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-                    if (methodInfo != null) {
-                        // The entity is the only argument. A return value that is not an
-                        // ImageSource or null throws InvalidCastException here.
+                    object[] arguments = GetMethodArguments(values);
+                    if ((methodInfo != null) && (arguments != null)) {
+                        // The method must take as many parameters as there are arguments. A
+                        // return value that is not an ImageSource or null throws
+                        // InvalidCastException here.
                         return (ImageSource) methodInfo.Invoke(viewModel,
                                    BindingFlags.Public | BindingFlags.InvokeMethod, null,
-                                   new object[] {entity},
+                                   arguments,
                                    CultureInfo.InvariantCulture);
                     }
                 }
@@ -53,5 +58,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bound values that follow the view model, in binding order, or null while one
+        /// of them is still unresolved.
+        /// </summary>
+        private static object[] GetMethodArguments(object[] values)
+        {
+            object[] arguments = new object[values.Length - 1];
+            for (int i = 0; i < arguments.Length; i++) {
+                object value = values[i + 1];
+                // WPF supplies UnsetValue for a binding without a result. A plain null is a
+                // regular value and is passed on.
+                if (value == DependencyProperty.UnsetValue) {
+                    return null;
+                }
+                arguments[i] = value;
+            }
+
+            return arguments;
+        }
     }
 }
